When the variety lookup is opened from the view, it only offers multi-customer varieties, even to users whose rights on function "92" let them find single-customer ones by typing. Those users should have both kinds in the opened list too; everyone else should see no change.

The variety handler treats its two ways of opening differently. With typed text it starts from DataKinds.MultiCustomer and adds DataKinds.SingleCustomer when function "92" grants creation or add-from-referential. With the View trigger it sets DataKinds.MultiCustomer and never looks at the rights. A user can therefore type the name of a single-customer variety and find it, then open the list and probably not see it. The pre-selection that follows does not depend on the trigger, so a plot already using such a variety can have a selected key that the opened list is unlikely to contain.

The right that decides this is already checked in the typed branch, so I want one answer serving both branches. I evaluate it once, ahead of the branching, and let each branch use it. Repeating the two-part condition under the View trigger would be shorter to write, but the two could drift apart again. Always offering both kinds would be simpler still, but it would show single-customer varieties to users without the right.

Take a user with creation on "92". Typing "bl" gives MultiCustomer | SingleCustomer both before and after. Opening from the view gives MultiCustomer today and MultiCustomer | SingleCustomer afterwards. A user with neither right gets MultiCustomer in both cases, as now. An opening with no text and another trigger still leaves LoadingLevel and DataKinds alone.

I leave CanCreateUserDataFromReferential out of the View branch. Only the typed branch sets it today, and seeing existing varieties does not require offering creation. The rights are now also read on openings that use neither branch, which is probably harmless because these look like plain queries. Tests should pin the View trigger with creation only, with add-from-referential only and with neither, plus the typed path keeping its current values. It still has to be checked that the modal list honours the combined DataKinds value as the typed search does.

@@ -217,17 +217,20 @@
                 }
             }
 
+            // Creation or add-from-referential on function "92" opens single-customer varieties
+            // to the user, in addition to the multi-customer ones.
+            bool canUseCustomerVarieties = FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "92")
+                || FunctionManagerClientHelper.IsRightTypeAddFromReferential(FunctionManager.Instance, "92");
+
             // On the typed-filter path the default is multi-customer data only, with no creation
-            // from the referential. Both are widened when function "92" grants creation or
-            // add-from-referential.
+            // from the referential. Both are widened when the user holds one of those rights.
             if (e.FilterParams != null)
             {
                 e.Params.LoadingLevel = LoadingLevel.Secondary;
                 e.Params.FilterValue = e.FilterParams.Criteria.ToString();
                 e.Params.DataKinds = DataKinds.MultiCustomer;
                 e.Params.CanCreateUserDataFromReferential = false;
-                if (FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "92")
-                    || FunctionManagerClientHelper.IsRightTypeAddFromReferential(FunctionManager.Instance, "92"))
+                if (canUseCustomerVarieties)
                 {
                     e.Params.DataKinds = DataKinds.MultiCustomer | DataKinds.SingleCustomer;
                     e.Params.CanCreateUserDataFromReferential = true;
@@ -235,10 +238,13 @@
             }
             else if (e.CurrentTrigger == InitializeTrigger.View)
             {
-                // The View path always stays multi-customer without a rights check. Any other
-                // trigger without filter text leaves LoadingLevel and DataKinds as they were.
+                // The View path offers the same data kinds as the typed-filter path, but does not
+                // set CanCreateUserDataFromReferential. Any other trigger without filter text
+                // leaves LoadingLevel and DataKinds as they were.
                 e.Params.LoadingLevel = LoadingLevel.ModalSecondary;
-                e.Params.DataKinds = DataKinds.MultiCustomer;
+                e.Params.DataKinds = canUseCustomerVarieties
+                    ? DataKinds.MultiCustomer | DataKinds.SingleCustomer
+                    : DataKinds.MultiCustomer;
             }
             // The pre-selection runs after the loading settings and does not depend on the
             // trigger. It needs the sender to be a PlotCropView with a variety.
